Killing a mob runs the reward bookkeeping in MobIsDead, and it spells the same logic out twice in two spots. The party exp loop has two nearly identical branches that differ only in the level cap (99 for index 0, 499 for the rest). The kill counting runs two separate switches over the same grade type, one for tower counts and one for the global totals. Adding a grade or changing how exp is granted means editing both copies the same way, which is easy to get wrong. The bookkeeping should be written once per concern, with exactly the same results.

MobIsDead does three kinds of bookkeeping after a kill: it grants gold, it splits exp across the party, and it bumps kill counters. Two of these are written twice. The exp loop checks `i == 0`, and each branch holds the same inner if/else: grant `Mathf.CeilToInt(ep / gd.currentParty.Count)` when the member is under a level, otherwise set Exp to 0. The only difference is the constant, 99 in the first branch and 499 in the second. The two grant lines also carry a ragged mix of tabs and spaces, which hints that they were pasted.

The kill counting is duplicated in the same way. Inside `if(tr != null)` there is a switch on `mobSlot.mobData.gradeType` that bumps `floorKillNumN` and `towerKillNumN`. Right after the block closes, a second switch on the same value bumps `gr.totalKillNumN`. Each grade's mapping to its counter suffix lives in two places that have to be kept in step by hand.

For the exp loop, the clear way to say "index 0 has one cap, everyone else another" is to pick the cap first and then run one grant-or-zero branch against it. A local `levelCap` set by a ternary on `i == 0` does exactly that. The loop body shrinks to one comparison and one grant line, with no change to the rounding or to when Exp is cleared. I considered pulling the caps out into named constants, but nothing else in the class refers to them, and the comment above the loop already names both numbers. A local keeps the change to the one spot.

For the kill counts, I fold both switches into one switch over the grade. In each case the tower pair is bumped under `if(tr != null)` and the global total is bumped unconditionally. The tower exp and gold totals stay where they are, inside the existing `tr != null` block, which now holds only those two lines. I don't try an indexed approach, because the counters are separate named fields (`floorKillNum0` through `floorKillNum3`, and so on) on two different record types. A switch is still the honest shape, just one of them instead of two. I keep the tower increments before the global one within each case, so the order matches today's for anyone stepping through. The counters are independent anyway.

The first example is a three-member party where `ep` is 100 after doubling, so each share is `Mathf.CeilToInt(100 / 3f)`, which is 34. Member 0 is at Level 50 and member 1 at Level 499. Today member 0 takes the `i == 0` branch, passes `50 < 99` and gains 34. Member 1 takes the else branch, fails `499 < 499` and has Exp set to 0. With the new lines member 0 gets `levelCap` 99 and gains 34, and member 1 gets `levelCap` 499, fails the comparison and is set to 0. A member 0 at Level 99 fails `99 < 99` under both versions and is zeroed.

The second example is a Cadre kill while the player is in a tower, so `tr` is non-null. Today the first switch bumps `floorKillNum1` and `towerKillNum1`, and the second bumps `gr.totalKillNum1`. The merged switch does the same three increments in the Cadre case. In town `tr` is null: today only the global switch runs and bumps `totalKillNum1`, and the merged case skips its guarded tower line and bumps only `totalKillNum1`. A grade outside the four listed values matches no case in either version, so nothing changes for it.

Nothing else in the class needs to follow. `tr`, `gr` and `gd` are all locals set at the top of the method, and they are still in scope where the merged switch sits after the tower block. The Korean comment on the global count stays. I add one English line above the switch to say that the floor and tower counts are only kept while a tower record exists, since that condition now sits inside the cases rather than around a whole switch. The comment above the exp loop still describes the caps correctly and needs no change.

A test should kill one mob of each grade with `tr` present and absent, and check that the floor, tower and total counters move by exactly one in the right slot. It should also run the exp split with member 0 and member 1 at Levels 98, 99, 498 and 499 to pin where the grant stops and Exp is zeroed.

@@ -85,18 +85,11 @@
 		ep *= 2;
 		for (int i = 0; i < gd.currentParty.Count; i++)
 		{
-			if(i == 0){
-				if(gd.currentParty[i].Level < 99){
-		    	    gd.currentParty[i].Exp += Mathf.CeilToInt(ep / gd.currentParty.Count);
-				}else{
-					gd.currentParty[i].Exp = 0;
-				}
+			int levelCap = (i == 0) ? 99 : 499;
+			if(gd.currentParty[i].Level < levelCap){
+				gd.currentParty[i].Exp += Mathf.CeilToInt(ep / gd.currentParty.Count);
 			}else{
-				if(gd.currentParty[i].Level < 499){
-		    	    gd.currentParty[i].Exp += Mathf.CeilToInt(ep / gd.currentParty.Count);
-				}else{
-					gd.currentParty[i].Exp = 0;
-				}
+				gd.currentParty[i].Exp = 0;
 			}
 		}
 		
@@ -105,39 +98,25 @@
 			// Tower totals record the raw rewards, before the boost multipliers and doubling.
 			tr.floorTotalExp += mobSlot.mobData.GetRewardExp();
 			tr.floorTotalGold += mobSlot.mobData.GetRewardGold();
-			
-			switch(mobSlot.mobData.gradeType){
-			case MobGradeType.Punk:
-				tr.floorKillNum0 ++;
-				tr.towerKillNum0 ++;
-				break;
-			case MobGradeType.Cadre:
-				tr.floorKillNum1 ++;
-				tr.towerKillNum1 ++;
-				break;
-			case MobGradeType.Boss:
-				tr.floorKillNum2 ++;
-				tr.towerKillNum2 ++;
-				break;
-			case MobGradeType.DevilKing:
-				tr.floorKillNum3 ++;
-				tr.towerKillNum3 ++;
-				break;
-			}
 		}
 
 		//전체 킬 횟수 세기
+		// Floor and tower kill counts are only kept while a tower record exists.
 		switch(mobSlot.mobData.gradeType){
 		case MobGradeType.Punk:
+			if(tr != null){ tr.floorKillNum0 ++; tr.towerKillNum0 ++; }
 			gr.totalKillNum0 ++;
 			break;
 		case MobGradeType.Cadre:
+			if(tr != null){ tr.floorKillNum1 ++; tr.towerKillNum1 ++; }
 			gr.totalKillNum1 ++;
 			break;
 		case MobGradeType.Boss:
+			if(tr != null){ tr.floorKillNum2 ++; tr.towerKillNum2 ++; }
 			gr.totalKillNum2 ++;
 			break;
 		case MobGradeType.DevilKing:
+			if(tr != null){ tr.floorKillNum3 ++; tr.towerKillNum3 ++; }
 			gr.totalKillNum3 ++;
 			break;
 		}
